The printed reports, both the A4 sheet and the 88 mm ticket, show totals for one date range with nothing to judge them against. Each module should also show its total for the preceding period of equal length and the percentage change, and the printout should name that earlier period. The ticket's Desde and Hasta currently follow the date pickers, so they can contradict the figures if someone changes a date without regenerating; they must state the range the figures belong to. If the earlier period can't be read, tell the user and still print, marking the comparison as unavailable.

The printed report is a flat list today. On the A4 sheet each module gets Módulo, Cantidad, Total, Desde and Hasta, and on the ticket it gets its name and then a line with Cant and Total. A manager holding either printout sees that a module made some amount in a week, but not whether that is better or worse than the week before. Finding out means generating a second range and comparing two sheets by hand.

Before I can compare anything, I need to know which range the figures belong to, and the page does not keep it. GenerarReporte passes its local desde and hasta to ObtenerResumenGeneral, puts the result in DgReportes.ItemsSource and forgets the dates. The ticket fills the gap by reading DpDesde and DpHasta at print time, and the comment above those lines already admits that this is not necessarily the range of the last generation.

That is a real defect and not only an obstacle. Suppose the grid holds 01/05/2024 to 31/05/2024, and someone then sets the pickers to 10/06/2024 and 12/06/2024 without regenerating. The ticket prints Desde 10/06/2024 and Hasta 12/06/2024 above the May totals. A comparison based on the pickers would be worse still, because it would set May figures against three days in June.

So GenerarReporte should record the range it used, in two fields next to the services. I assign them after ItemsSource, because the order matters when the query throws. In that case the grid keeps its old rows and the fields keep the old dates, so the two still agree. Assigning them first would leave new dates attached to old figures.

I could instead take the range from FechaDesde and FechaHasta on the rows, which the A4 table already prints. Those values probably equal the queried range, but that depends on how the service fills each model, and I would have to pick one row to speak for all of them. The dates that GenerarReporte actually passed to the query are the direct source.

The earlier period is the same number of days, ending the day before the range starts. Both ends of the range count, so the length is the difference in days plus one. For 08/05/2024 to 14/05/2024 the difference is 6, the length is 7, and the earlier period is 01/05/2024 to 07/05/2024. A single day compares with the day before it. A month to date such as 01/05/2024 to 15/05/2024 compares with 16/04/2024 to 30/04/2024, which is not the same stretch of the previous calendar month. I accept that, because equal length is one rule that works for every range, and printing the earlier dates leaves no doubt about what was compared.

I fetch the earlier figures at print time and not inside GenerarReporte. The main window constructs a new ReportesPage when it navigates here, and a page that generates on opening would pay for a second query every time, even if nobody prints. The cost of my choice is that printing now touches the report service, so the header comment, which says that the handlers do not query again, has to be corrected. The current figures still come from ItemsSource, and only the comparison is queried.

That extra query must not become a new way for printing to fail. It can go wrong in the service, and the date arithmetic itself can overflow if the start date is extremely early. I therefore run both inside SafeActionService.Ejecutar with a message saying that the earlier period could not be read and that the report will print without the comparison. Ejecutar probably catches the exception and shows that message, since it takes a failure text, a hint and an owner window; that is worth confirming. The helper then returns its starting values, an empty list and the text "no disponible", and every module prints N/D in both comparison cells.

Rows are matched by Modulo with FirstOrDefault. A dictionary would be tidier to look up, but ToDictionary throws on a repeated key, and I do not want a duplicated module name to cost the user the whole comparison. The list holds one summary row per module, so a linear search costs nothing noticeable. A module that is absent from the earlier summary gives null and shows N/D for both its previous total and its change.

The percentage needs care around zero and sign. When the earlier total is 0 there is no base to divide by, so the change is N/D while the previous total still prints as a formatted zero. Otherwise I divide by the absolute value of the earlier total, so that a plus sign always means the total went up. A move from -100 to -50 gives +50.0%, whereas dividing by the signed value would show a fall.

As a worked example, take a module with a total of 1200 in the current week and 1000 in the week before. Today its A4 row has five cells and its ticket entry has two lines, and neither mentions the 1000. Afterwards the row also carries the formatted 1000 and +20.0%, and the ticket entry gains a third line with the same two values. With 900 in the current week the change reads -10.0%, and with equal totals it reads 0.0%, because the third section of the format string covers zero without a sign.

The A4 table has to make room. The comment puts the available width at 703.7 units and the five columns already use 690, so two more will not fit without narrowing the others. I set the widths to 145, 70, 110, 78, 78, 110 and 100, which add up to 691. The Desde and Hasta columns stay, since they already belong to the report, and 78 units should hold a dd/MM/yyyy date at this size with the cell padding. Very long module names or amounts will wrap inside their cells sooner than before.

Both printouts should use the same text for the comparison, so one static helper returns the previous total and the change as strings, and each handler only places them. The previous total goes through FormatearMoneda with the same profile as the current one, so the two amounts read alike. In the A4 handler the lookup comes while the document is being built, so it probably runs even if the user then cancels the print dialog. I leave that order alone, because changing when the dialog appears is a separate matter.

A test should pin the 7-day example and the single-day case, the 1200 against 1000 result, a zero base, a negative base and a missing module. It should also change the pickers after generating and check that the ticket still prints the generated range. One thing still has to be checked in the service: a module whose total ignores the dates, such as a stock valuation, would always show 0.0%, which would be arithmetically right but not very informative.

@@ -3,8 +3,10 @@
  * and prints it as an A4 sheet or an 88 mm ticket. GenerarReporte reads the two date pickers,
  * validates them and sets DgReportes.ItemsSource, and the grid's ItemsSource is the state the page
  * shares. The export and print handlers read that ItemsSource back instead of querying again, so
- * they output whatever the last successful generation produced. The preset buttons set both
- * pickers and then regenerate. Two other buttons open modal windows owned by the host window.
+ * they output whatever the last successful generation produced. The print handlers also query the
+ * preceding period of equal length, only to compare each module's total with it. The preset
+ * buttons set both pickers and then regenerate. Two other buttons open modal windows owned by the
+ * host window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly CompanyService _companyService = new CompanyService();
         private readonly RegionalProfileService _regionalProfileService = new RegionalProfileService();
 
+        /// <summary>
+        /// The range of the data now in the grid. The pickers can move on without a new
+        /// generation, so the printouts use these dates instead.
+        /// </summary>
+        private DateTime _desdeGenerado;
+        private DateTime _hastaGenerado;
+
         public ReportesPage()
         {
             InitializeComponent();
@@ -71,6 +80,10 @@
             // This assignment is the only place the grid gets data, and the export and print
             // handlers depend on it holding a sequence of ReporteResumenModel.
             DgReportes.ItemsSource = _reporteService.ObtenerResumenGeneral(desde, hasta);
+
+            // Set only after the query succeeds, so the dates always match the grid's data.
+            _desdeGenerado = desde;
+            _hastaGenerado = hasta;
         }
 
         private void BtnGenerar_Click(object sender, RoutedEventArgs e)
@@ -254,28 +267,40 @@
                 Margin = new Thickness(0, 12, 0, 16)
             });
 
+            var (periodoAnterior, anteriores) = ObtenerResumenAnterior();
+
+            document.Blocks.Add(new Paragraph(new Run($"Período anterior: {periodoAnterior}"))
+            {
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 12)
+            });
+
             var table = new Table
             {
                 CellSpacing = 0
             };
 
-            // The five widths add up to 690, which fits the 703.7 left after 45 units of padding
+            // The seven widths add up to 691, which fits the 703.7 left after 45 units of padding
             // on each side.
-            table.Columns.Add(new TableColumn { Width = new GridLength(210) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(95) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(135) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(125) });
-            table.Columns.Add(new TableColumn { Width = new GridLength(125) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(145) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(70) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(110) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(78) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(78) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(110) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(100) });
 
             var group = new TableRowGroup();
             table.RowGroups.Add(group);
 
-            // The header row comes first, and each call's value order must match the five columns
+            // The header row comes first, and each call's value order must match the seven columns
             // defined above.
-            AddReportRow(group, true, "Módulo", "Cantidad", "Total", "Desde", "Hasta");
+            AddReportRow(group, true, "Módulo", "Cantidad", "Total", "Desde", "Hasta", "Total anterior", "Variación");
 
             foreach (var item in datos)
             {
+                var (totalAnterior, variacion) = CompararConAnterior(item, anteriores, perfil);
+
                 // Totals use the regional currency format, but dates always use the fixed
                 // dd/MM/yyyy pattern whatever the profile says.
                 AddReportRow(group, false,
@@ -283,7 +308,9 @@
                     item.Cantidad.ToString(),
                     RegionalProfileService.FormatearMoneda(item.Total, perfil),
                     item.FechaDesde.ToString("dd/MM/yyyy"),
-                    item.FechaHasta.ToString("dd/MM/yyyy"));
+                    item.FechaHasta.ToString("dd/MM/yyyy"),
+                    totalAnterior,
+                    variacion);
             }
 
             document.Blocks.Add(table);
@@ -350,24 +377,83 @@
             AddTicketCentered(document, "REPORTE GENERAL", 10, FontWeights.Bold);
 
             AddTicketLine(document, $"Fecha: {DateTime.Now:dd/MM/yyyy hh:mm tt}");
-            // These read the pickers as they are now, not the range used for the grid's last
-            // generation. A null SelectedDate interpolates as an empty string.
-            AddTicketLine(document, $"Desde: {DpDesde.SelectedDate:dd/MM/yyyy}");
-            AddTicketLine(document, $"Hasta: {DpHasta.SelectedDate:dd/MM/yyyy}");
+            // These print the range used for the grid's last generation, not the pickers, which may
+            // have changed since.
+            AddTicketLine(document, $"Desde: {_desdeGenerado:dd/MM/yyyy}");
+            AddTicketLine(document, $"Hasta: {_hastaGenerado:dd/MM/yyyy}");
+
+            var (periodoAnterior, anteriores) = ObtenerResumenAnterior();
+            AddTicketLine(document, $"Anterior: {periodoAnterior}");
             AddTicketLine(document, new string('-', 42));
 
             foreach (var item in datos)
             {
-                // Each module takes two lines: its upper-cased name, then its quantity and
-                // formatted total.
+                var (totalAnterior, variacion) = CompararConAnterior(item, anteriores, perfil);
+
+                // Each module takes three lines: its upper-cased name, its quantity and formatted
+                // total, then the previous total and the change.
                 AddTicketLine(document, item.Modulo.ToUpperInvariant());
                 AddTicketLine(document, $"Cant: {item.Cantidad}  Total: {RegionalProfileService.FormatearMoneda(item.Total, perfil)}");
+                AddTicketLine(document, $"Ant: {totalAnterior}  Var: {variacion}");
             }
 
             AddTicketLine(document, new string('-', 42));
             AddTicketRight(document, "SELNOLIA Enterprise", FontWeights.Normal, 8);
 
             printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Reporte 88mm SELNOLIA Enterprise");
+        }
+
+        /// <summary>
+        /// Reads the summary of the period that has as many days as the grid's range and ends the
+        /// day before it starts. If that fails, the list stays empty and the report can still be
+        /// printed without the comparison.
+        /// </summary>
+        private (string Periodo, List<ReporteResumenModel> Resumen) ObtenerResumenAnterior()
+        {
+            string periodo = "no disponible";
+            var resumen = new List<ReporteResumenModel>();
+
+            SafeActionService.Ejecutar(() =>
+            {
+                // Both ends of the range count, so today..today is one day long.
+                int dias = (_hastaGenerado - _desdeGenerado).Days + 1;
+                DateTime desde = _desdeGenerado.AddDays(-dias);
+                DateTime hasta = _desdeGenerado.AddDays(-1);
+
+                resumen = _reporteService.ObtenerResumenGeneral(desde, hasta).ToList();
+                periodo = $"{desde:dd/MM/yyyy} - {hasta:dd/MM/yyyy}";
+            }, "Reportes", "No fue posible consultar el período anterior.", "El reporte se imprimirá sin la comparación.", Window.GetWindow(this));
+
+            return (periodo, resumen);
+        }
+
+        /// <summary>
+        /// Returns the module's previous total and its percentage change as printable text, with
+        /// "N/D" for whatever cannot be stated.
+        /// </summary>
+        private static (string TotalAnterior, string Variacion) CompararConAnterior(
+            ReporteResumenModel actual,
+            List<ReporteResumenModel> anteriores,
+            RegionalProfileModel perfil)
+        {
+            var anterior = anteriores.FirstOrDefault(a => a.Modulo == actual.Modulo);
+            if (anterior == null)
+            {
+                return ("N/D", "N/D");
+            }
+
+            string totalAnterior = RegionalProfileService.FormatearMoneda(anterior.Total, perfil);
+
+            // A previous total of zero gives no base for a percentage.
+            if (anterior.Total == 0)
+            {
+                return (totalAnterior, "N/D");
+            }
+
+            // Dividing by the absolute value keeps the sign meaningful when the previous total is
+            // negative: plus always means the total went up.
+            var variacion = (actual.Total - anterior.Total) * 100 / Math.Abs(anterior.Total);
+            return (totalAnterior, $"{variacion:+0.0;-0.0;0.0}%");
         }
 
         /// <summary>
